The badges on the garage, loot box and player-info buttons of the multiplayer home page are worked out only when the page opens. If the lead local persona's new unlocks or box count change while the player stays on the page, the badges keep showing the old state until the page is opened again. The same goes for the choice between the two-digit and three-digit loot box badge.

Please make all three badges follow the persona's data for as long as the page is shown. What they show on opening must stay as it is now.

The home page decides its three badges inside Open and nowhere else. Open reads the lead local persona, looks at NewUnlocks for the garage and player-info buttons and at Boxes for the loot box button, and calls SetNotification on each. GameUpdate runs while the page is up, but the only thing it does after its base call is SetActionList. So the actions are re-applied on every update, and the badges are a snapshot from the moment of opening.

That snapshot goes stale whenever the persona's data moves under an open page. The likely case is data arriving from the server after the page is already up, for example once a sign-in finishes; I infer that from the page caring about the connection at all. A change of lead persona would have the same effect, since LocalLeadPersona is taken only inside Open and nothing asks again until the next Open.

Take a persona with Boxes at 0 when the page opens. Open computes shouldLootBoxesNotify as false and clears the badge. If Boxes then becomes 3, nothing in the present code looks at it again, and the button stays plain until the next Open. With the new code the next GameUpdate computes true, finds that m_lootBoxesNotified is still false, calls SetNotification(true) and goes on to pick the two-digit object.

The digit width has the same flaw in a subtler form. With 99 boxes on open the badge is on and the two-digit object is chosen. If the count goes to 100 the badge itself is still correct, but the three-digit object should take over, and today it does not. For this reason I cannot skip the width check just because the on/off state is unchanged. The new loot box method calls CheckWhichLootboxesNotificationToShow whenever the count is positive, so going from 99 to 100 swaps the objects on the next update.

The simplest fix would be to run the existing blocks from GameUpdate as they stand. I don't want that, because it would call SetNotification on three buttons every frame. I don't know that SetNotification is free of side effects; it probably toggles an object, but it could restart an animation. Remembering the last state sent to each button and calling only on a difference avoids the question. Three private bools are enough for that.

Open still has to send the state unconditionally. The page object may be opened many times, and the buttons may start with a badge state that the bools know nothing about: on the very first open all three are false, while a button could have been built with its badge visible. Hence the force argument. Open passes true and every present button gets a SetNotification call, just as it does today, and GameUpdate passes false.

I also considered watching only NewUnlocks.Count and rescanning when it moves. That is cheaper, but it misses a list where one unlock is cleared and another added between two updates, and it misses a new persona who happens to have the same count. A full evaluation has no such hole. The list holds only unlocks still marked as new, so it is probably short, and the scan stops early once both answers are known. If GetUnlockDescriptionFromId turns out to be more than a plain lookup, its cost per frame still has to be checked.

The garage and player-info blocks are mirror images: the same persona, the same DAO, the same loop, and one test that is != PlayerTitle in one and == PlayerTitle in the other. Since this work now happens on every update, I fold them into a single pass. Each unlock is either a title, which sets the player-info flag, or something else, which sets the garage flag, and the loop breaks when both are set.

For new unlocks of [title, non-title], the present garage loop skips the first entry and sets its flag on the second, while the present player-info loop sets its flag on the first and stops. The single pass sets the player-info flag on the first entry and the garage flag on the second, then breaks. Both badges light up in either version. For [title] alone only player-info lights up, and for an empty list neither flag is set and both badges are cleared.

The null checks on the buttons have to survive, because the present code treats each of the three as optional. The unlock scan runs if either the garage or the player-info button exists, and the helper that sends the state skips a button that is null. The loot box part runs only when its button exists. If none of the three is there, no DAO is read, as now.

One new exposure comes with reading the persona on every update. Open assumes that LocalLeadPersona is set, and I leave that assumption alone. GameUpdate may run at a moment when there is no lead persona, during a profile switch for instance, and dereferencing it there would throw on every frame. So GameUpdate refreshes only when the persona is present, and until then the badges keep their last state. Whether a persona can be present before its DAOs are filled in still has to be checked; the present code relies on them being there whenever the page opens.

When the count falls to zero while the page is shown, the badge is cleared and the width check is skipped, so the digit objects stay as they were. That is the same rule Open follows today, and it does no harm as long as those objects sit under the badge, which is probably the case. The one difference in order is that player-info is now sent before the loot box button on open; these are separate buttons, so nothing should depend on it.

The comments need care too. The header describes GameUpdate as handling only the action list, and the summary on CheckWhichLootboxesNotificationToShow says that Open is what calls it with a positive count. Both would mislead after this, so they now mention the updates as well. The explanations of the title and non-title rule and of the zero-box case move along with the code they describe.

The existing front-end tests navigate to this page and assert on the garage, loot box and player-info badges and on the digit objects, and those assertions should hold unchanged. New cases should leave the page open. Raise Boxes from 0 to 3 and expect the badge with two digits, then go to 100 and expect the three-digit object, then back to 0 and expect the badge to clear. Likewise, add a title to NewUnlocks and expect only player-info to light up, and empty the list and expect it to go out, all after an update and without another Open.

@@ -3,7 +3,8 @@
  * badges on the garage, loot box and player-info buttons from the lead local persona's unlock and
  * progression data. It also fixes which layout panel and debug controls are visible. GameUpdate
  * re-applies the action list every frame, so the online or "offline" action set follows the server
- * connection while the page is shown. The UiActionable handlers navigate through MenuSystem, and
+ * connection while the page is shown, and it keeps the badges in step with the same persona data.
+ * The UiActionable handlers navigate through MenuSystem, and
  * leaving or opening rankings can be guarded by popups whose buttons call back into
  * PopupAction_OnPressedBackGroupLeave, PopupAction_OnPressedBackMatchmakingCancel or OnSignIn.
  */
@@ -62,6 +63,12 @@
         [ShowInUiEditor]
         public GameObject m_lootBoxThreeDigits;
 
+        // Badge states last sent to the buttons. GameUpdate compares against them, so that
+        // SetNotification is called only when a badge really changes.
+        private bool m_garageNotified = false;
+        private bool m_lootBoxesNotified = false;
+        private bool m_playerInfoNotified = false;
+
         /// <summary>
         /// The page id is the hash of the page name; GetPageId returns it, and navigation passes
         /// such static ids to MenuSystem.Forward, as OnRankingsPressed does with
@@ -80,66 +87,8 @@
             // Input is reset to single-player on every open, before any badge or layout work.
             GameInputModule.Instance().SetInputType(GameInputModule.eInputType.SinglePlayer);
 
-            if (m_buttonGarage != null)
-            {
-                // The garage badge shows when any new unlock has a type other than PlayerTitle,
-                // and the loop stops at the first such unlock. Example: new unlocks [title,
-                // non-title] skip the title and set the flag on the second entry. An empty
-                // NewUnlocks list clears the badge.
-                bool shouldGarageNotify = false;
-                var currentP = Player.PersonaManager.Instance().LocalLeadPersona;
-                var currentPDAOUnlocks = currentP.GetDAO<Player.DAOPlayerUnlocks>();
-
-                var progressionSystem = Gameplay.Progression.ProgressionSystem.Instance();
-                for (int i = 0, iCount = currentPDAOUnlocks.NewUnlocks.Count; i < iCount; ++i)
-                {
-                    string unlockId = currentPDAOUnlocks.NewUnlocks[i];
-                    var unlockDescription = progressionSystem.GetUnlockDescriptionFromId(unlockId);
-                    if (unlockDescription.GetUnlockType() != Progression.Shared.ERewardType.PlayerTitle)
-                    {
-                        shouldGarageNotify = true;
-                        break;
-                    }
-                }
-                m_buttonGarage.SetNotification(shouldGarageNotify);
-            }
-            if (m_buttonLootBoxes != null)
-            {
-                var currentP = Player.PersonaManager.Instance().LocalLeadPersona;
-                var progression = currentP.GetDAO<Player.DAOPlayerProgression>();
-                // Any positive box count shows the badge. Zero clears it and skips the digit-width
-                // check, so the two-digit and three-digit objects keep whatever state they already
-                // had.
-                bool shouldLootBoxesNotify = progression.Boxes > 0;
-                m_buttonLootBoxes.SetNotification(shouldLootBoxesNotify);
-
-                if (shouldLootBoxesNotify)
-                {
-                    CheckWhichLootboxesNotificationToShow(currentP);
-                }
-            }
-            if (m_buttonPlayerInfo != null)
-            {
-                // This is the mirror of the garage test: the badge shows only if some new unlock
-                // is a PlayerTitle. One NewUnlocks list holding both titles and other rewards
-                // lights both buttons.
-                bool shouldPlayerInfoNotify = false;
-                var currentP = Player.PersonaManager.Instance().LocalLeadPersona;
-                var currentPDAOUnlocks = currentP.GetDAO<Player.DAOPlayerUnlocks>();
-                
-                var progressionSystem = Gameplay.Progression.ProgressionSystem.Instance();
-                for (int i = 0, iCount = currentPDAOUnlocks.NewUnlocks.Count; i < iCount; ++i)
-                {
-                    string unlockId = currentPDAOUnlocks.NewUnlocks[i];
-                    var unlockDescription = progressionSystem.GetUnlockDescriptionFromId(unlockId);
-                    if (unlockDescription.GetUnlockType() == Progression.Shared.ERewardType.PlayerTitle)
-                    {
-                        shouldPlayerInfoNotify = true;
-                        break;
-                    }
-                }
-                m_buttonPlayerInfo.SetNotification(shouldPlayerInfoNotify);
-            }
+            // Every badge is sent on open, whatever state the buttons were left in.
+            UpdateNotifications(true);
 
             // Because isConsole is set to true, this block runs on every open. It activates the
             // large panel, deactivates the small one and shows the quit button, and the activeSelf
@@ -175,6 +124,13 @@
 
             //Update the button states
             SetActionList();
+
+            // Unlocks and boxes can change while the page is shown. Without a lead persona the
+            // badges keep their last state.
+            if (Player.PersonaManager.Instance().LocalLeadPersona != null)
+            {
+                UpdateNotifications(false);
+            }
         }
 
         /// <summary>
@@ -196,7 +152,8 @@
         /// <summary>
         /// Boxes from 0 to 99 use the two-digit object, and 100 or more use the three-digit one.
         /// Example: 99 sets showTwoDigits to true; 100 activates the three-digit object and
-        /// deactivates the two-digit one. Open calls this only when the count is positive.
+        /// deactivates the two-digit one. Open and GameUpdate get here only when the count is
+        /// positive.
         /// </summary>
         public void CheckWhichLootboxesNotificationToShow(Player.Persona persona)
         {
@@ -212,6 +169,83 @@
                 m_lootBoxTwoDigits.SetActive(showTwoDigits);
             }
         }
+
+        /// <summary>
+        /// Works out the badges from the lead local persona's current data. With force set, every
+        /// button gets its state; otherwise only the buttons whose state changed do.
+        /// </summary>
+        private void UpdateNotifications(bool force)
+        {
+            var currentP = Player.PersonaManager.Instance().LocalLeadPersona;
+            if (m_buttonGarage != null || m_buttonPlayerInfo != null)
+            {
+                UpdateUnlockNotifications(currentP, force);
+            }
+            if (m_buttonLootBoxes != null)
+            {
+                UpdateLootBoxNotification(currentP, force);
+            }
+        }
+
+        /// <summary>
+        /// A new PlayerTitle unlock lights the player-info button, and any other type lights the
+        /// garage button. Example: new unlocks [title, non-title] light both. An empty NewUnlocks
+        /// list clears both.
+        /// </summary>
+        private void UpdateUnlockNotifications(Player.Persona persona, bool force)
+        {
+            bool shouldGarageNotify = false;
+            bool shouldPlayerInfoNotify = false;
+            var unlocks = persona.GetDAO<Player.DAOPlayerUnlocks>();
+
+            var progressionSystem = Gameplay.Progression.ProgressionSystem.Instance();
+            for (int i = 0, iCount = unlocks.NewUnlocks.Count; i < iCount; ++i)
+            {
+                string unlockId = unlocks.NewUnlocks[i];
+                var unlockDescription = progressionSystem.GetUnlockDescriptionFromId(unlockId);
+                if (unlockDescription.GetUnlockType() == Progression.Shared.ERewardType.PlayerTitle)
+                {
+                    shouldPlayerInfoNotify = true;
+                }
+                else
+                {
+                    shouldGarageNotify = true;
+                }
+
+                // Nothing further in the list can change the result.
+                if (shouldGarageNotify && shouldPlayerInfoNotify)
+                {
+                    break;
+                }
+            }
+            ApplyNotification(m_buttonGarage, shouldGarageNotify, ref m_garageNotified, force);
+            ApplyNotification(m_buttonPlayerInfo, shouldPlayerInfoNotify, ref m_playerInfoNotified, force);
+        }
+
+        private void UpdateLootBoxNotification(Player.Persona persona, bool force)
+        {
+            var progression = persona.GetDAO<Player.DAOPlayerProgression>();
+            // Any positive box count shows the badge. Zero clears it and skips the digit-width
+            // check, so the two-digit and three-digit objects keep whatever state they already had.
+            bool shouldLootBoxesNotify = progression.Boxes > 0;
+            ApplyNotification(m_buttonLootBoxes, shouldLootBoxesNotify, ref m_lootBoxesNotified, force);
+
+            // The width can change while the badge stays on, as when 99 boxes become 100.
+            if (shouldLootBoxesNotify)
+            {
+                CheckWhichLootboxesNotificationToShow(persona);
+            }
+        }
+
+        private static void ApplyNotification(UiButton button, bool notify, ref bool lastNotified, bool force)
+        {
+            if (button != null && (force || lastNotified != notify))
+            {
+                button.SetNotification(notify);
+                lastNotified = notify;
+            }
+        }
+
         //
         // Actions
         //
